Looking up a parameter or source value in a device metadata message ignores case. If a message carries two entries whose names differ only in case, such as Temp and TEMP, every lookup of that name fails, even when the caller asks for one of them with its exact spelling. The value is there and the request is unambiguous, yet the caller is told nothing was found. A lookup should succeed when exactly one entry has the requested spelling. Lookups that remain truly ambiguous must still fail, and names that match a single entry in any casing must keep working.

Both lookups filter their list with an `OrdinalIgnoreCase` comparison and then insist on a count of exactly one. Ignoring case is useful because a caller need not know how a device capitalises its names. The weakness lies in what follows: once two entries survive the filter, the casing the caller supplied has already been thrown away, and nothing looks at it again. A name that identifies one entry precisely is treated the same as one that could mean either.

Take a message whose data holds Temp with value 21 and TEMP with value 70. Today `TryGetParameterValue("Temp", out value)` collects both entries, sees a count of 2, and returns false with value null. With the change the same call narrows the two candidates to the one spelled Temp and returns true with 21. Asking for TEMP gives 70. Asking for temp finds two candidates, neither spelled that way, so it returns false with null as it does now.

The exact spelling should act as a tie-breaker and not as the first test applied. When only one entry matches regardless of case, that entry is the answer whatever its casing, so a lookup of temp against a lone Temp must still succeed. I therefore keep the case-insensitive filter in front and bring in the ordinal comparison only when it leaves more than one entry. That confines the new behaviour to lookups that fail today; no lookup that succeeds now can return a different value.

Switching the whole comparison to `Ordinal` would be shorter, but it would break every caller whose casing differs from the device's. Taking the first of several matches would also make the lookup succeed, but it would let the order of entries in the message decide which value comes back, and a caller asking for temp would receive a number with no hint that another candidate existed. Refusing to guess is the right instinct in the present code, and I want to keep it wherever the spelling does not settle the matter.

Two entries that share the exact same spelling stay ambiguous. If the data holds Temp with 21 and Temp again with 22, the narrowing step leaves both, the count is still 2, and the lookup returns false. I considered accepting such repeats when their values are equal, but that would mean defining equality for values exposed only as `object`, and it answers a different question from the one about casing. It can stay as it is.

The parameter and source lookups have the same rule and the same gap, so they have to change together; fixing only one would leave the two methods disagreeing about what a name means. Rather than write the two-stage search twice, I put it in one private static helper, `FindMatchingFields`, that takes a list and a name and returns the remaining candidates. Each public method keeps its own check for a count of one, so the contract of false with value null is still enforced at the same point.

The helper does not alter the edge behaviour around odd names. A null requested name matches no named entry under the case-insensitive comparison, so it still ends in false. The ordinal comparison runs only over entries that have already passed the first filter, so it adds no new way to throw. The extra pass costs something only when there is a tie, which is probably rare in real messages.

Callers see this as some lookups returning true where they used to return false. The int-typed `TryGetSourceValue` extension in the camera companion calls through to the object-typed method and branches on its result, so it picks up the improvement without any change, as does the sibling code there that reads parameters. The signatures stay the same. The comments do need attention: the summary at the top says success requires exactly one entry to match, and the remark in the parameter lookup says that several matches always fail. Both would be untrue, so both are reworded, with the Temp and TEMP example extended to show the spelling that now resolves.

A test should pin the tie-breaker on both lists: with Temp and TEMP present, each exact spelling returns its own value, in either order of entries, and temp returns false with null. Alongside that, a lone Temp must still be found by temp, and two entries both spelled Temp must still fail. The lone-entry case matters most, since it catches a later simplification that makes the search case-sensitive throughout.

@@ -1,8 +1,8 @@
 /*
  * Holds one device metadata message: serial number, topic, UTC time, and two name/value lists,
  * data and source, copied into read-only lists at construction. TryGetParameterValue and
- * TryGetSourceValue search those lists by name, ignoring case, and succeed only when exactly one
- * entry matches.
+ * TryGetSourceValue search those lists by name, ignoring case, and succeed when exactly one entry
+ * matches. When several match, they succeed only if exactly one of those is spelled as requested.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,11 @@
         {
             value = null;
 
-            var matchingParameters = data.Where(d => d.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var matchingParameters = FindMatchingFields(data, parameterName);
 
-            // Zero matches and several matches both return false with value null. For example,
-            // entries Temp and TEMP make a lookup of temp fail as ambiguous.
+            // Zero matches and an unresolved tie both return false with value null. For example,
+            // entries Temp and TEMP make a lookup of temp fail as ambiguous, while a lookup of
+            // Temp or TEMP finds the entry with that spelling.
             if (matchingParameters.Count != 1)
             {
                 return false;
@@ -64,9 +64,7 @@
         {
             value = null;
 
-            var matchingParameters = source
-                .Where(d => d.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var matchingParameters = FindMatchingFields(source, sourceName);
 
             if (matchingParameters.Count != 1)
             {
@@ -77,5 +75,27 @@
 
             return true;
         }
+
+        // Returns the entries that a lookup of the given name may refer to. The caller treats any
+        // count other than one as a failed lookup.
+        private static List<NameValueDataFieldDto> FindMatchingFields(
+            IReadOnlyCollection<NameValueDataFieldDto> fields,
+            string name)
+        {
+            var matchesIgnoringCase = fields
+                .Where(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matchesIgnoringCase.Count <= 1)
+            {
+                return matchesIgnoringCase;
+            }
+
+            // Several names differ at most by case, so the requested spelling decides. This leaves
+            // no entry if none is spelled that way, and several if the same spelling is repeated.
+            return matchesIgnoringCase
+                .Where(f => f.Name.Equals(name, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
